The match timer slider at the top of the PVP screen gives no warning as time runs out. It drains at the same colour until it is empty, so a player watching the board can easily miss that only a few seconds are left. The timer fill should blink between its usual colour and a warning colour once the remaining share of match time falls to a set fraction. It should go back to its usual colour if the share rises again. Designers should be able to tune that fraction and the warning colour in the inspector, or switch the warning off.

Right now `OnPVPTimerUpdated` casts the event to `GameStagepvp.EventArgsPVPTimerUpdated` and copies `relativeRemained` straight into `ScoreTimer.value`. Nothing else reacts to the remaining time. The slider's look stays the same whether half the match is left or only a sliver. For a timed head-to-head mode, the end of the clock is exactly when the player most needs a nudge.

`Update` already runs a one-second cycle. It adds `Time.deltaTime` to `accumulativeTime` and resets it to 0 once it passes 1, but nothing reads that value. That cycle is a natural clock for a blink, so I use it instead of adding a coroutine or a second timer. While time is low, the fill shows the warning colour in the first half of each second (`accumulativeTime < 0.5f`) and its normal colour in the second half. When the warning first switches on, I reset `accumulativeTime` to 0, so the blink always opens on the warning colour instead of starting at some random point in the cycle.

The thing to recolour is the slider's fill. Unity's `Slider` exposes it as `fillRect`, and its `Image` component carries the colour. In `Start`, next to the other cached transforms, I look up that `Image` once and remember its original colour. That way the normal state is whatever the scene or prefab designer chose, not a hard-coded value. `fillRect` can be unset, and the fill may lack an `Image`, so both lookups are guarded. A small helper applies either colour and does nothing when no fill image was found. Because of that, the handler and `Update` never need to care whether the warning is possible at all.

The handler decides whether time is low. The test is `timerWarningThreshold > 0 && relativeRemained <= timerWarningThreshold`. The threshold is a fraction of the whole match, the same unit as `relativeRemained`, so it reads naturally next to the slider value. The `> 0` part means a designer can set the field to 0 to turn the warning off completely. Without it, a `relativeRemained` of exactly 0 would still count as low at the very end. When the state drops back to not low, the handler restores the original colour right away. Leaving that to `Update` is not enough, because `Update` only recolours while time is low and the fill could otherwise stay stuck on red.

Two new public fields hold the tunable values, placed next to `ScoreTimer` where a designer would look for them. `timerWarningThreshold` defaults to 0.2 and `timerWarningColor` defaults to `Color.red`. Everything else stays private. The fields that other code assigns (`ScoreTimer`, the name, score, avatar and flag widgets) keep their names and types. The scene setup that creates the HUD and assigns `ScoreTimer` from a freshly made slider still compiles and behaves as before. If that slider has no fill rect, the warning quietly does nothing.

Take two examples with the default threshold of 0.2. For `relativeRemained` = 0.5, the slider shows 0.5 now and will keep showing 0.5 with the normal fill colour, since 0.5 is above 0.2. For `relativeRemained` = 0.15, the current code sets the slider to 0.15 and nothing else happens. After the change, the slider is still 0.15, the low-time flag turns on and the cycle restarts. The fill is red for roughly the next half second and then its original colour, repeating each second. If the next event reported 0.25, the fill would be restored at once and the blinking would stop.

There are a few edge cases. Events probably arrive on later frames, after `Start` has cached the fill, but the helper's null check covers an event that comes earlier. When the game is paused with a zero time scale, `Time.deltaTime` is 0, so the blink freezes on whichever colour it last showed. That seems acceptable for a paused match. `OnDestroy` needs no change, because no new subscriptions are made.

A test should pin down several cases. A value just above the threshold leaves the fill colour untouched. A value at or below it makes the fill alternate with the `accumulativeTime` cycle. A threshold of 0 never changes the colour, even at 0 remaining. Rising back above the threshold restores the exact original colour.

@@ -22,6 +22,15 @@
     /// Shows the share of match time remaining and is written only by OnPVPTimerUpdated.
     /// </summary>
     public Slider ScoreTimer;
+    /// <summary>
+    /// Once the remaining share of match time is at or below this fraction, the timer fill blinks
+    /// between its own color and timerWarningColor; 0 turns the warning off.
+    /// </summary>
+    public float timerWarningThreshold = 0.2f;
+    public Color timerWarningColor = Color.red;
+    private Image _timerFill;
+    private Color _timerFillColor;
+    private bool _isTimeLow = false;
     public Text MyName;
     public Text MyScore;
     public Image MyAvatar;
@@ -155,6 +164,22 @@
         // relativeRemained goes straight into Slider.value, which the slider clamps to its min/max
         // range.
         ScoreTimer.value = evtPVPTimerUpdated.relativeRemained;
+
+        bool wasTimeLow = _isTimeLow;
+        _isTimeLow = timerWarningThreshold > 0 && evtPVPTimerUpdated.relativeRemained <= timerWarningThreshold;
+        if (_isTimeLow && !wasTimeLow) {
+            // Restart the one-second cycle so the blink opens on the warning color.
+            accumulativeTime = 0;
+        }
+        if (!_isTimeLow) {
+            ApplyTimerFillColor(false);
+        }
+    }
+
+    private void ApplyTimerFillColor(bool warning)
+    {
+        if (_timerFill == null) return;
+        _timerFill.color = warning ? timerWarningColor : _timerFillColor;
     }
 
     void Awake() {
@@ -207,6 +232,16 @@
         _ButtonUndo = transform.Find("ButtonUndo");
         _ButtonPause = transform.Find("ButtonPause");
 
+        // The fill image and its original color are kept so the low-time blink can restore it.
+        if (ScoreTimer != null && ScoreTimer.fillRect != null)
+        {
+            _timerFill = ScoreTimer.fillRect.GetComponent<Image>();
+            if (_timerFill != null)
+            {
+                _timerFillColor = _timerFill.color;
+            }
+        }
+
         // First paint of layout, coin text, ball count, score and button states, so the display is
         // filled before any event fires.
         UpdateSettings();
@@ -223,6 +258,11 @@
 
         if (accumulativeTime > 1) {
             accumulativeTime = 0;
+        }
+
+        if (_isTimeLow) {
+            // Warning color for the first half of each second, normal color for the second half.
+            ApplyTimerFillColor(accumulativeTime < 0.5f);
         }
     }
 
